Recording an event on a budget can silently erase another one. gravarEventoOrcamento reads the whole EventosOrçamento text, builds the new entry, and then writes everything back. If a save and a release, or two releases, hit the same budget at nearly the same time, the later write replaces the log with a copy that lacks the other entry, and no error is raised. This log is the history of who saved and who released a budget, so every recorded event must survive. The stored text, the parsed listing and the existing calls must stay as they are.

The log lives in a single text column, and gravarEventoOrcamento treats it as a value to be replaced. It sets EventosOrçamento to @evento, and @evento is the text returned by obtemEventoOrcamento, plus Environment.NewLine, plus a fresh entry. The read happens on its own connection, finishes, and holds nothing afterwards. From then until ExecuteNonQuery runs, the text in memory is only a copy that may already be out of date.

That gap is wider than it looks. C# evaluates the expression from left to right, so the old log is fetched first and only then does geraEventoGravacao or geraEventoLiberacao run. The first loads the whole budget and the second looks up a Liberacoes record, so there is probably at least one more trip to the database between reading the log and writing it. The more work goes into building an entry, the more stale the copy gets.

Take a log that holds just entry A, with a save producing B and a release producing C at the same moment. Under the present lines both calls can read A. One writes A, a line break and B; the other then writes A, a line break and C. The column ends up as A and C, B is gone, and both calls return normally. The UPDATE cannot notice, because its WHERE clause checks only the budget number and the company, never the text it is about to replace.

This can happen in ordinary use. The release code calls gravarEventoOrcamento with the release's code, while a call without one records a save, and different people can do these things to the same budget. The prospect timeline later hands the column to obterListaEventos, so a lost entry simply never appears there. Nobody reading that list could tell that something is missing.

The cure is to stop carrying the old text through the application at all. The new entry goes to the server alone, and the UPDATE sets the column to its own current content plus that entry. SQL Server locks the row for the statement, so a second append waits for the first and then extends what the first one stored. In the example above the result is A, B, C or A, C, B, depending on who gets the lock first, and both entries are there.

I considered keeping the read and wrapping it with the write in a transaction. Under the default isolation level that does not help, because the shared lock is released after the read and both callers still see A. It would take a serializable transaction, with deadlocks to handle, or an update lock hint held while the budget is being loaded. Both hold locks across slow work to protect a value the server can compute by itself.

Another way is an optimistic check, comparing the old text in the WHERE clause and retrying when no row changes. That needs a retry loop, compares a growing text on each attempt, and cannot easily tell a conflict from a budget that does not exist. A separate table with one row per event would be the cleanest model, but it changes stored data that the timeline depends on, which goes far beyond this problem.

The SQL expression has to produce the same text as the C# concatenation. An empty column is the case to watch: today a null log should become an empty string through Funcoes.DbNull and Convert.ToString, while in SQL a null plus anything is normally null. So I wrap the column in ISNULL with an empty string. For a null log and entry B, the present lines store a line break followed by B, and the new lines store exactly the same. The leading line break matters because obterListaEventos already skips a piece made of only that.

I also convert the column to NVARCHAR(MAX) before concatenating. The declared type still has to be checked in the schema, but if it is one of the older large text types the plus operator would refuse it, and if it is a bounded type the conversion keeps the intermediate result from being cut short without warning. The parameter remains an NVarChar, as it is now, so accented characters travel as before.

I want the write in its own private method, acrescentarEventoOrcamento, taking the place of obtemEventoOrcamento, which has no purpose once nobody reads the log before writing. gravarEventoOrcamento is then left with choosing and building the entry and passing it on. A useful side effect is that the entry is finished before the write connection opens, whereas today that connection sits open while the old log is read and the budget or release is loaded.

Error handling stays at the outer level. The try and catch in gravarEventoOrcamento still surround everything, so a failure in building or appending is logged under that method's name and rethrown as a plain Exception with the same message. The new method has no catch of its own. The old read did have one, so a failed read was logged twice, once in each method; with no read there is just the one record. Callers receive the same kind of exception as now.

Two smaller behaviours deserve care. When no row matches, the UPDATE changes nothing and raises no error, and I keep that, since reporting it would be a new rule for callers. If a budget number and company ever matched more than one row, today all of them would receive the first row's log, while the append extends each row's own text. The pair is probably unique, so this should not arise, and where it did the new result would be the more faithful one.

Order is the one thing that becomes slightly looser to reason about. A save entry takes DateTime.Now when its text is built, and the append may then wait behind another one, so two entries made almost together can be stored in the opposite order of their times. Nothing is lost, and the present lines give no stronger guarantee, but I want the summary of geraEventoGravacao to say so. The other comments that describe reading and rewriting the log must change as well, including the reference that explains where the leading line break comes from.

A test needs a real database, because the behaviour depends on the server. It should fire a number of concurrent calls at one budget and check that obterListaEventos returns one item for each; some care is needed there to keep the angle bracket out of the test data, since the split happens on it. It should also pin down the text stored after a first event on a null log, the text after a second event on an existing log, and a call for a budget number that has no row, which must leave the table untouched. Any other code that writes EventosOrçamento still has to be checked: if a budget save rewrites that column from a loaded copy, it could undo an append in the same way.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text log of events for each budget in the EventosOrçamento column of Orçamentos, and
- * turns that text back into structured entries. gravarEventoOrcamento reads the current log with
- * obtemEventoOrcamento, builds a new entry and writes the whole text back. The new entry comes
+ * turns that text back into structured entries. gravarEventoOrcamento builds a new entry and passes
+ * it to acrescentarEventoOrcamento, which adds it to the end of the stored text in a single UPDATE,
+ * so entries recorded at the same moment do not overwrite each other. The new entry comes
  * either from the saved budget (geraEventoGravacao) or from a Liberacoes record
  * (geraEventoLiberacao). Every entry starts with "<user date>", and obterListaEventos depends on
  * this: it splits the log at '<' and passes each piece to organizarListagem. gravarValores works
@@ -48,7 +49,7 @@
         /// <summary>
         /// Splits the stored log at every '&lt;', including any '&lt;' inside an entry's own text.
         /// A log that starts with '&lt;' produces an empty first piece. A log first written while
-        /// empty starts with a bare Environment.NewLine (see gravarEventoOrcamento), which produces
+        /// empty starts with a bare Environment.NewLine (see acrescentarEventoOrcamento), which produces
         /// a piece that is only a line break. Both kinds of piece are skipped. A null evento throws
         /// at Split.
         /// </summary>
@@ -67,33 +68,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole log as the existing text, then Environment.NewLine, then the new
-        /// entry, and writes it with one UPDATE. When codigoLiberacao is 0 (the default) the entry
-        /// records a save of the budget; any other value is looked up as a Liberacoes record. The
-        /// existing log is read on a separate connection before this UPDATE runs. If no row
-        /// matches, the read returns an empty string and the UPDATE changes nothing.
+        /// Builds one entry and adds it to the end of the budget's log. When codigoLiberacao is 0
+        /// (the default) the entry records a save of the budget; any other value is looked up as a
+        /// Liberacoes record. The entry is complete before acrescentarEventoOrcamento opens its
+        /// connection, and the existing log is never read here. If no row matches, the UPDATE
+        /// changes nothing and no error is raised.
         /// </summary>
         public static void gravarEventoOrcamento(int numOrcamento, int codEmpresa, int codigoLiberacao  = 0)
         {
             try
             {
-                using (SqlConnection connection = new SqlConnection(Funcoes.ConnString(false)))
-                {
-                    connection.Open();
-                    using (SqlCommand comando = new SqlCommand())
-                    {
-                        comando.Connection = connection;
-
-                        comando.CommandText = @"UPDATE
-                                               Orçamentos
-                                            SET EventosOrçamento = @evento
-                                                WHERE NumOrçamento = @numOrcamento AND Empresa = @codEmpresa";
-                        comando.Parameters.Add("@numOrcamento", SqlDbType.Int).Value = numOrcamento;
-                        comando.Parameters.Add("@codEmpresa", SqlDbType.Int).Value = codEmpresa;
-                        comando.Parameters.Add("@evento", SqlDbType.NVarChar).Value = obtemEventoOrcamento(numOrcamento, codEmpresa) + Environment.NewLine + (codigoLiberacao == 0 ? geraEventoGravacao(numOrcamento, codEmpresa) : geraEventoLiberacao(codigoLiberacao));
-                        comando.ExecuteNonQuery();
-                    }
-                }
+                string entrada = codigoLiberacao == 0 ? geraEventoGravacao(numOrcamento, codEmpresa) : geraEventoLiberacao(codigoLiberacao);
+                acrescentarEventoOrcamento(numOrcamento, codEmpresa, entrada);
             }
             catch (Exception ex)
             {
@@ -109,7 +95,9 @@
         /// and the current local time as dd/MM/yyyy HH:mm:ss. The entry then lists the modality,
         /// totalRecorrentes as the monthly value and totalOrcamentos as the budget value. The
         /// verbatim literal already holds line breaks and source indentation, so each {2}, {4} and
-        /// {6} adds one more line break before its label.
+        /// {6} adds one more line break before its label. The time is taken when the text is built,
+        /// not when it is stored, so two entries made almost together can be stored in the opposite
+        /// order of their times.
         /// </summary>
         private static string geraEventoGravacao(int numOrcamento, int codEmpresa)
         {
@@ -160,38 +148,30 @@
         }
 
         /// <summary>
-        /// Returns the log from the first matching row, converted with Funcoes.DbNull and then
-        /// Convert.ToString. Returns an empty string when no row matches.
+        /// Adds Environment.NewLine and then the entry to the end of the stored log. The server
+        /// joins the texts inside the UPDATE itself, so a concurrent call waits for the row and
+        /// then extends the text left by the first one. A null log counts as empty, and the first
+        /// entry is therefore preceded by a line break. Errors are logged by gravarEventoOrcamento.
         /// </summary>
-        private static string obtemEventoOrcamento(int numOrcamento, int codEmpresa)
+        private static void acrescentarEventoOrcamento(int numOrcamento, int codEmpresa, string entrada)
         {
-            try
+            using (SqlConnection connection = new SqlConnection(Funcoes.ConnString(false)))
             {
-                using (SqlConnection connection = new SqlConnection(Funcoes.ConnString(false)))
+                connection.Open();
+                using (SqlCommand comando = new SqlCommand())
                 {
-                    connection.Open();
-                    using (SqlCommand comando = new SqlCommand())
-                    {
-                        comando.Connection = connection;
+                    comando.Connection = connection;
 
-                        comando.CommandText = @"SELECT EventosOrçamento FROM Orçamentos WHERE NumOrçamento = @numOrcamento AND Empresa = @codEmpresa";
-                        comando.Parameters.Add("@numOrcamento", SqlDbType.Int).Value = numOrcamento;
-                        comando.Parameters.Add("@codEmpresa", SqlDbType.Int).Value = codEmpresa;
-                        using (SqlDataReader reader = comando.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                return Convert.ToString(Funcoes.DbNull(reader, "EventosOrçamento"));
-                            }
-                        }
-                    }
+                    // The conversion allows the concatenation whatever text type the column has.
+                    comando.CommandText = @"UPDATE
+                                               Orçamentos
+                                            SET EventosOrçamento = ISNULL(CONVERT(NVARCHAR(MAX), EventosOrçamento), N'') + @entrada
+                                                WHERE NumOrçamento = @numOrcamento AND Empresa = @codEmpresa";
+                    comando.Parameters.Add("@numOrcamento", SqlDbType.Int).Value = numOrcamento;
+                    comando.Parameters.Add("@codEmpresa", SqlDbType.Int).Value = codEmpresa;
+                    comando.Parameters.Add("@entrada", SqlDbType.NVarChar).Value = Environment.NewLine + entrada;
+                    comando.ExecuteNonQuery();
                 }
-                return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                throw new Exception(ex.Message);
             }
         }
 
